A step that waits for its item animation stays open until the sequence reports that it has finished. If that report never comes, for example because the item goes away, the cutscene hangs there. Let code set an optional limit, in seconds, on how long a step waits, with a choice between stopping the sequence at the limit and leaving it running. Code should also be able to tell that the limit ran out. Without a limit, steps must wait as they do today, and the binary data must stay unchanged. Once a step has stopped waiting, for whatever reason, a later finish must no longer reach it.

The step has exactly one natural way out of a wait. When Wait is set, Start subscribes OnAnimationFinished to sequenceFinished on the sequencer, and IsPlaying stays true until that handler clears it. Update adds nothing of its own and only returns base.Update(). So apart from an outside call to Stop, everything hangs on one event being raised by another component.

That event can plausibly fail to arrive. The sequencer is a component on the item's master object, so if the object is destroyed during the wait, the component goes with it and probably never raises anything. A play mode that loops would have the same effect, although whether one exists has to be checked in SequencePlayMode. Either way IsPlaying stays true and the cutscene sits on this step.

The remedy I want is an upper bound on the wait, held by the step itself. The step owns the decision to wait, so it should also own the decision to give up. Putting a timeout into the sequencer would affect everything else that plays through it, and it would not help when the sequencer itself has been destroyed. Update is the right place to count, since it already runs as part of the step and does not depend on the sequencer at all.

The limit cannot come from the binary data. The header comment lists what the constructor reads and in which order, and an extra value there would shift everything that follows in existing files. CutsceneManager builds the step from the reader alone, so the constructor signature has to stay as well. That leaves public members with defaults, in the same manner as Wait. MaxWaitTime defaults to zero, and zero or less means no limit, so a step that nobody configures waits exactly as long as before. The cost is that code has to set the value on the step after it has been created; no existing cutscene gains a limit by itself.

What should happen to the animation when the limit runs out is a real choice. The comment in Start says that with Wait false the sequence keeps running while the step ends, and running out of patience is close to that case, so leaving it running is the default. Someone who uses the limit to cut off an endless animation wants the opposite, hence StopAtMaxWait. I also expose WaitTimedOut, because otherwise a caller sees IsPlaying go false in both cases and cannot tell a completed animation from an abandoned one.

Take a step with Wait set, one clip and a sequence that never finishes, updated with a delta of 0.02 seconds each time. Under the present lines IsPlaying is true after the first Update, after the third and after the ten thousandth. With MaxWaitTime at 0.05, waitedTime becomes 0.02, then 0.04, then 0.06; the third Update finds 0.06 >= 0.05, sets WaitTimedOut and clears IsPlaying. With MaxWaitTime left at zero the time is still summed, but the comparison is never reached and the step waits on as it does now.

The check has to come before base.Update(). The comment in Start already ties the end of a step to the next Update once IsPlaying is false, so the base method probably derives its result from that flag. Clearing the flag first lets the same call report the end; checking afterwards would probably cost one more frame. I use Time.deltaTime rather than unscaled time because a paused game, with a time scale of zero, should not use up the limit while the animation presumably stands still too.

Giving up on the event means the handler must go as well. If it stayed attached, an animation left running could finish later and call back into a step that is already over, or end a second run of that step too early. So detaching and clearing IsPlaying belong together in one small method, EndWait, which both the normal finish and the expired limit use.

The same hazard already exists in Stop. It stops the sequencer when a wait was in progress, but it does not unsubscribe, so unless the sequencer happens to raise the event from its own Stop, the handler remains. I call EndWait there just before animationSequencer.Stop(). IsPlaying is already false by then, as the comment above says, so the only new effect is the missing detach.

There is one more leftover in Start. The subscription depends on Wait alone, whereas IsPlaying is set from Wait && clips.Count > 0. With Wait true and an empty clip list, the step does not wait, yet it still subscribes. Computing the condition once as waits and using it in both places means a step listens only when it really waits. For that input IsPlaying ends up false before and after; only the stray handler disappears.

Some details around a repeated or failed run matter. The counter and WaitTimedOut are reset directly after base.Start(), ahead of the second item lookup, so a run that ends at once because the item is missing does not carry an old result. When StopAtMaxWait is set, the sequencer is compared with null first, because a destroyed item is one of the very cases the limit exists for, and Unity's comparison treats a destroyed component as null. Removing the handler from it is plain C# and needs no such care.

Tests should pin down that a limit of zero never expires, that a positive limit ends the step on the first Update whose summed time reaches it, and that a finish arriving earlier leaves WaitTimedOut false. They should also cover both settings of StopAtMaxWait, a finish raised after expiry or after Stop having no effect on a restarted step, and an expiry after the item has been destroyed passing without an exception.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of animation clips on a scene item through an AnimationSequencer on the item's
- * master object. It can hold the cutscene open until the sequence reports that it has finished.
+ * master object. It can hold the cutscene open until the sequence reports that it has finished, or
+ * until an optional time limit runs out. The limit is set from code and is not part of the data.
  * The constructor reads the item id, wait flag, clip count, clips and play mode in that order from
  * the binary data. Start repeats the item lookup if it failed while the data was read.
  */
@@ -16,6 +17,19 @@
 	public AnimationSequencer animationSequencer;
 	public int itemId;
 	public bool Wait;
+
+	// Longest time in seconds that the step waits for the sequence to finish. Zero or less means
+	// that there is no limit.
+	public float MaxWaitTime = 0f;
+
+	// Whether the sequence is stopped when the limit runs out. Otherwise it keeps running, as it
+	// does when Wait is false.
+	public bool StopAtMaxWait = false;
+
+	// True if the latest run of the step ended because the limit ran out.
+	public bool WaitTimedOut { get; private set; }
+
+	float waitedTime;
 
 	public AnimationItemCutscene(GameBinaryReader reader) : base(reader)
 	{
@@ -44,6 +58,9 @@
 	{
 		base.Start();
 
+		waitedTime = 0f;
+		WaitTimedOut = false;
+
 		// The item may not exist yet when the scene data is read, so it is looked up again here; a
 		// second miss ends the step at once.
 		if (item == null)
@@ -67,7 +84,10 @@
 			animationSequencer = item.GetMasterGameObject().AddComponent<AnimationSequencer>();
 		}
 
-		if (Wait)
+		// Without clips there is nothing to wait for, so the step does not listen for the end either.
+		var waits = Wait && clips.Count > 0;
+
+		if (waits)
 		{
 			animationSequencer.sequenceFinished += OnAnimationFinished;
 		}
@@ -76,10 +96,29 @@
 
 		// With Wait false the sequence keeps running, but the step ends on the next Update and no
 		// finished handler is attached.
-		IsPlaying = Wait && clips.Count > 0;
+		IsPlaying = waits;
 	}
 
 	void OnAnimationFinished()
+	{
+		EndWait();
+	}
+
+	void OnWaitExpired()
+	{
+		WaitTimedOut = true;
+		EndWait();
+
+		// The item may have been destroyed during the wait, and its sequencer with it.
+		if (StopAtMaxWait && animationSequencer != null)
+		{
+			animationSequencer.Stop();
+		}
+	}
+
+	// Every way out of the wait goes through here, so that a later finish on the same item cannot
+	// reach a step that is already over.
+	void EndWait()
 	{
 		animationSequencer.sequenceFinished -= OnAnimationFinished;
 
@@ -96,12 +135,24 @@
 		// IsPlaying by this point.
 		if (playing)
 		{
+			EndWait();
 			animationSequencer.Stop();
 		}
 	}
 
 	public override bool Update()
 	{
+		// The limit is checked before the base update, so that the base already sees the step as ended.
+		if (IsPlaying)
+		{
+			waitedTime += Time.deltaTime;
+
+			if (MaxWaitTime > 0f && waitedTime >= MaxWaitTime)
+			{
+				OnWaitExpired();
+			}
+		}
+
 		return base.Update();
 	}
 }
